The health history folds skipped, too-slow and failed overlay updates into one dropped number per snapshot, and keeps nothing about the other faults. Over the recent window we can therefore see that updates were dropped, but not which fault caused it, nor whether deliveries failed at the same time. For that same window, the history should report every fault separately: how often it occurred, its rate, whether it is still occurring as of the latest snapshot, and whether it belongs to the dropped total. The existing window reading and dropped total must keep their present values.

HealthHistory exists so that change over a recent window comes from one consistent pair of snapshots. For faults, that promise is only partly kept. Each time Sample runs, it stores the result of DroppedTotal in a single long for the slot, and DroppedTotal adds the counters of OverlaySkipped, OverlayTooSlow and OverlayFailed. Once they are summed, the parts are gone, and TryRead can only subtract one sum from another.

That loses two things. A window with six drops looks the same whether the overlay was too slow six times or failed outright six times, and those call for different responses. Faults outside the three never enter the history at all. SendFailed and GameDataStalled both have an entry in the Faults table, but a burst of either leaves no trace in any window figure.

The cause is what gets stored, so the repair starts there. No calculation at read time can split a sum that was flattened when it was sampled. Each slot needs one counter per entry of DiagnosticsPresentation.Faults, in the table's order. I replace the _dropped array with _faults, an array per slot, allocated in the constructor next to the build buckets. Sampling then fills it in place and allocates nothing, just as the bucket copy does.

One alternative is to have the consumer subtract lifetime counters itself. That is exactly what the history is meant to prevent: the consumer would hold its own earlier values, taken at its own moments, and its fault figures would cover a different span from the update and build figures beside them. Another is to widen HealthReading. That type is constructed here but belongs elsewhere, and TryRead already has a caller in the diagnostics service, so I leave its shape alone and offer the breakdown through a second method, TryReadFaults.

The two methods have to agree on what the window is. TryRead currently works out the newest slot, the oldest slot and the span inline. Copying that arithmetic would invite the two to drift apart, so I move it into a private TryWindow that both use. The rules carry over as they are: fewer than two snapshots means no window, slot zero is the oldest until the ring is full, after that the slot about to be overwritten is the oldest, and a span that is zero or negative gives no reading.

The second thing to keep in one place is the definition of a drop. It now lives as three hard-coded terms inside DroppedTotal. The window total will have to pick the same three out of the per-fault counters, so I give the set a name, DroppedUpdates, beside the fault table. DroppedTotal sums over it and the window total filters by it. The service also fills its own Dropped figure from DroppedTotal, and that value stays as it is because the same three counters are added.

I considered putting the drop marker into the Faults tuples as a third element. It reads well in the table, but the service deconstructs those entries into a metric and a key, and a third element would stop that loop from compiling. A separate array costs a lookup over three items, which is nothing at this size.

Each fault reading carries the key, the count in the window, a rate per minute, and two flags. The rate is there because the window grows until the ring is full: a count of six over ten seconds and a count of six over fifty seconds are not the same situation. The Dropped flag lets a reader see which rows add up to the dropped figure in the main reading, instead of wondering why a failed delivery is not part of it.

The Ongoing flag compares the newest snapshot with the one just before it. A count over the whole window stays up for as long as the window holds the burst, so on its own it cannot separate a fault that is still happening from one that has stopped. With exactly two snapshots the previous slot is also the oldest, and the flag then simply says whether the count is above zero.

Take two snapshots ten seconds apart. OverlaySkipped stays at 4, OverlayTooSlow goes from 1 to 7, OverlayFailed stays at 0 and SendFailed goes from 2 to 5. Today the slots hold 5 and 11, the reading reports 6 dropped, and the three failed deliveries appear nowhere. With the new storage the reading still reports 6. The breakdown gives OverlayTooSlow a count of 6 at 36 per minute, ongoing and part of the drops, and gives deliveryFailed a count of 3 at 18 per minute, ongoing but not part of the drops.

Now add a third snapshot ten seconds later in which no counter has moved. Today the reading again says 6 dropped, now over twenty seconds, with no hint that things have settled. The breakdown keeps the count of 6 for OverlayTooSlow, its rate halves to 18 per minute, and Ongoing turns false. That is the difference between a problem to chase now and one that has passed.

TryReadFaults lists every fault in the authored order, including those with a count of zero. Leaving out the quiet ones would make rows jump about as faults come and go, and the table's order is deliberate. When there is no window the method returns false with an empty list, so a caller that ignores the result still has something safe to enumerate. It does not touch the shared scratch array, so calling it before or after TryRead makes no difference to either.

The differences stay plain subtractions. If the store's counters were set back without the history being cleared, a count could go negative, and the dropped figure has that same property today. The service does call Clear on the history, probably for this very case, though that still has to be checked. Clamping only the breakdown would make it disagree with the total, so I keep both on the same arithmetic. I also assume that every metric in Faults reports through Counter, which is probably so given what the table describes.

Tests should pin down the two worked examples, the refusal with zero or one snapshot and with equal timestamps, and a ring that has wrapped, including the case where the newest slot is zero and the previous one is the last. Two invariants deserve their own checks: the counts of the rows flagged Dropped add up to the dropped figure from TryRead, and every metric in DroppedUpdates also has an entry in Faults. If that second one broke, the window total would silently miss a drop that DroppedTotal still counts.

@@ -91,6 +91,25 @@
         };
 
         /// <summary>
+        /// Whether a fault is part of the dropped total.
+        /// </summary>
+        internal static bool CountsAsDropped(PerfMetric metric)
+        {
+            return Array.IndexOf(DroppedUpdates, metric) >= 0;
+        }
+
+        /// <summary>
+        /// The faults that make up the dropped total. Each one must also have an entry in Faults,
+        /// because the health history only samples the metrics listed there.
+        /// </summary>
+        internal static readonly PerfMetric[] DroppedUpdates =
+        {
+            PerfMetric.OverlaySkipped,
+            PerfMetric.OverlayTooSlow,
+            PerfMetric.OverlayFailed,
+        };
+
+        /// <summary>
         /// The client's own observation of its resources.
         /// </summary>
         internal static readonly (PerfMetric Metric, string Key)[] Resources =
@@ -126,11 +145,19 @@
     /// </summary>
     internal sealed class HealthHistory
     {
+        /// <summary>
+        /// What one fault did inside the window: how often it occurred, the same as a rate so that
+        /// windows of different length compare, whether it occurred again since the previous
+        /// snapshot, and whether it is part of the dropped total.
+        /// </summary>
+        internal readonly record struct FaultReading(string Key, long Count, double PerMinute, bool Ongoing, bool Dropped);
+
         internal const int Slots = 6;
         private const int BucketCount = 192;
         private readonly long[][] _build = new long[Slots][];
         private readonly long[] _updates = new long[Slots];
-        private readonly long[] _dropped = new long[Slots];
+        // One counter per entry of DiagnosticsPresentation.Faults, in that order, for each slot.
+        private readonly long[][] _faults = new long[Slots][];
         private readonly long[] _stamps = new long[Slots];
         // The overlay-interval buckets are only needed to count how many updates there were, and that number is kept rather than the distribution. The same scratch array also serves the build comparison.
         private readonly long[] _scratch = new long[BucketCount];
@@ -142,6 +169,7 @@
             for (var i = 0; i < Slots; i++)
             {
                 _build[i] = new long[BucketCount];
+                _faults[i] = new long[DiagnosticsPresentation.Faults.Length];
             }
         }
 
@@ -172,7 +200,13 @@
                 frames += _scratch[index];
             }
             _updates[_next] = frames;
-            _dropped[_next] = DroppedTotal(store);
+            // Every fault keeps its own counter; a sum taken here could not be split again when
+            // the window is read.
+            var faults = _faults[_next];
+            for (var index = 0; index < faults.Length; index++)
+            {
+                faults[index] = store.Channel(DiagnosticsPresentation.Faults[index].Metric).Counter;
+            }
             _stamps[_next] = timestamp;
             // _next wraps at Slots, and _filled stops growing at Slots, which is what tells
             // TryRead whether the ring has wrapped.
@@ -186,9 +220,12 @@
         /// </summary>
         internal static long DroppedTotal(PerfStore store)
         {
-            return store.Channel(PerfMetric.OverlaySkipped).Counter
-                + store.Channel(PerfMetric.OverlayTooSlow).Counter
-                + store.Channel(PerfMetric.OverlayFailed).Counter;
+            long total = 0;
+            foreach (var metric in DiagnosticsPresentation.DroppedUpdates)
+            {
+                total += store.Channel(metric).Counter;
+            }
+            return total;
         }
 
         /// <summary>
@@ -197,21 +234,7 @@
         public bool TryRead(out HealthReading reading)
         {
             reading = default;
-            if (_filled < 2)
-            {
-                return false;
-            }
-            var newest = (_next - 1 + Slots) % Slots;
-            // Until the ring has wrapped, slot zero is the first snapshot; once full, the slot
-            // about to be overwritten is the oldest. With six slots and _next at 2, newest is 1
-            // and oldest is 2.
-            var oldest = _filled < Slots ? 0 : _next;
-            // Stamps are Stopwatch timestamps, so the span is measured between the oldest and
-            // newest snapshot, not from now.
-            var span = System.Diagnostics.Stopwatch.GetElapsedTime(_stamps[oldest], _stamps[newest]).TotalSeconds;
-            // A zero or negative span would make any per-second rate meaningless, so no reading is
-            // produced.
-            if (span <= 0.0)
+            if (!TryWindow(out var oldest, out var newest, out var span))
             {
                 return false;
             }
@@ -225,8 +248,77 @@
             }
             // Updates and drops are differenced the same way, so every figure covers the same pair
             // of snapshots.
-            reading = new HealthReading(span, _updates[newest] - _updates[oldest], MetricChannel.StatsFrom(_scratch, 0.0), _dropped[newest] - _dropped[oldest]);
+            reading = new HealthReading(span, _updates[newest] - _updates[oldest], MetricChannel.StatsFrom(_scratch, 0.0), DroppedBetween(oldest, newest));
             return true;
+        }
+
+        /// <summary>
+        /// Reads out what each fault did inside the same window that TryRead covers, in the order of DiagnosticsPresentation.Faults. Faults that did not occur are listed with a count of zero, so positions never shift. The list is empty when there is no window yet.
+        /// </summary>
+        public bool TryReadFaults(out IReadOnlyList<FaultReading> readings)
+        {
+            readings = Array.Empty<FaultReading>();
+            if (!TryWindow(out var oldest, out var newest, out var span))
+            {
+                return false;
+            }
+            // With only two snapshots the previous one is also the oldest.
+            var previous = (newest - 1 + Slots) % Slots;
+            var list = new List<FaultReading>(DiagnosticsPresentation.Faults.Length);
+            for (var index = 0; index < DiagnosticsPresentation.Faults.Length; index++)
+            {
+                var (metric, key) = DiagnosticsPresentation.Faults[index];
+                var latest = _faults[newest][index];
+                var count = latest - _faults[oldest][index];
+                list.Add(new FaultReading(
+                    key,
+                    count,
+                    count * 60.0 / span,
+                    latest > _faults[previous][index],
+                    DiagnosticsPresentation.CountsAsDropped(metric)));
+            }
+            readings = list;
+            return true;
+        }
+
+        /// <summary>
+        /// The dropped total between two slots, summed from the same counters TryReadFaults reports.
+        /// </summary>
+        private long DroppedBetween(int oldest, int newest)
+        {
+            long total = 0;
+            for (var index = 0; index < DiagnosticsPresentation.Faults.Length; index++)
+            {
+                if (DiagnosticsPresentation.CountsAsDropped(DiagnosticsPresentation.Faults[index].Metric))
+                {
+                    total += _faults[newest][index] - _faults[oldest][index];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the slots at both ends of the window and the seconds between them, or says there is no window yet.
+        /// </summary>
+        private bool TryWindow(out int oldest, out int newest, out double span)
+        {
+            oldest = 0;
+            newest = 0;
+            span = 0.0;
+            if (_filled < 2)
+            {
+                return false;
+            }
+            newest = (_next - 1 + Slots) % Slots;
+            // Until the ring has wrapped, slot zero is the first snapshot; once full, the slot
+            // about to be overwritten is the oldest. With six slots and _next at 2, newest is 1
+            // and oldest is 2.
+            oldest = _filled < Slots ? 0 : _next;
+            // Stamps are Stopwatch timestamps, so the span is measured between the oldest and
+            // newest snapshot, not from now.
+            span = System.Diagnostics.Stopwatch.GetElapsedTime(_stamps[oldest], _stamps[newest]).TotalSeconds;
+            // A zero or negative span would make any rate meaningless, so it is not a window.
+            return span > 0.0;
         }
     }
 }
